A forward-flight transition always gives its vertical leg the straight-line bearing from start to end, so a planner cannot have the aircraft climb or descend on a different heading, such as into the wind, and turn only at the midpoint. Let callers optionally give a heading in degrees for the vertical leg, whichever way they build the segment, and read it back. Headings outside a full circle should wrap, and non-finite ones should be refused. When a heading is given, the midpoint should carry the bearing towards the end. Without one, everything stays as today.

The segment models two legs, a vertical one from start to mid and a horizontal one from mid to end, but it knows only one heading. SetBearing works out Earth.BearingDegBetween from start to end and writes that single number to both start.Bearing and end.Bearing. The comment above it says so openly: the vertical leg already carries the heading of the horizontal leg that follows. That is a sensible default, since the aircraft is then lined up when it reaches mid.

It is also the only behaviour available. A hovering climb or descent does not depend on the direction of the following leg, and holding the nose into the wind is an obvious reason to want something else. None of the five constructors has a parameter for it. A caller could overwrite start.Bearing afterwards, but the next run of SetBearing would put the straight-line value back, and nothing on the segment would record that a separate heading was intended.

So the segment itself needs to hold the choice. I add an optional last argument, verticalLegBearing, of type double? with a default of null, to every constructor, and keep the result in a property named VerticalLegBearing that outsiders can only read. Null means nobody asked for a heading, which keeps zero free to mean north. A plain double with a magic value would be easier to get wrong.

I considered a public setter instead, which would leave the constructors alone. The drawback is that the bearings are settled while the segment is constructed, by configure, so a setter would have to run SetBearing again and write to waypoints that other code may already have picked up. Taking the heading at construction keeps the existing pattern, in which a segment is complete once its constructor returns. Because the value is stored and not merely applied once, a later run of SetBearing gives the same answer.

All five constructors get the argument because they differ only in how the points are expressed: waypoints, LatLon values, or vectors relative to refrence. Offering the option on the waypoint form alone would force vector callers to convert their points first. The overloads stay distinct, because the new argument is a nullable number in last position and the existing arguments there are points. MissionRouter builds its segment with launch as both start and mid, and MissionStitcher passes a waypoint made from its midpoint; both pass three waypoints, so both still bind to the first constructor and get null.

The midpoint needs attention once the two headings can differ. SetBearing does not touch mid at present, although startFF returns mid as the place where forward flight begins. With a shared heading that matters little. With a separate one, mid is where the turn happens, so it should carry the bearing of the horizontal leg. I assign mid.Bearing only when a heading was given, so that a segment built without one keeps whatever bearing its midpoint has now.

There is a second reason for that condition. SetBearing is an override of a base class member, and if the base constructor happens to call it, mid is not yet assigned. The present body uses only start and end and would survive that. In the new body VerticalLegBearing is still null at that moment, so the branch that touches mid is skipped and the same safety holds.

An example makes the difference plain. Suppose the end lies such that BearingDegBetween returns 90. Today start.Bearing and end.Bearing both become 90, and there is no way to say otherwise at construction. With the new lines and no heading, the result is the same pair of 90s. With 270 as the heading, start.Bearing is 270, mid.Bearing is 90 and end.Bearing is 90, so the aircraft can face west on the vertical leg and come round to east at mid.

Callers that compute a heading by adding or subtracting angles easily leave the 0 to 360 range, so I wrap the value before storing it. Given -90, the first remainder is -90, adding 360 makes 270, and the second remainder leaves 270. Given 450, the result is 90, and 360 becomes 0. The second remainder also covers a tiny negative input, where adding 360 can round to exactly 360; without it the property could hold a value outside its documented range. Whether BearingDegBetween itself reports 0 to 360 or a signed range still has to be checked. I leave its result as it is, because changing it would alter existing routes.

NaN and the infinities cannot be wrapped into anything meaningful, and a NaN heading on a waypoint would probably surface much later and far from its cause. I throw ArgumentOutOfRangeException for them, naming verticalLegBearing. The check runs at the top of configure, before the segment type or any point type is assigned, so a refused heading does not leave the caller's waypoints half tagged by that method. Existing callers cannot meet the exception, since null returns straight away.

The straight-line bearing itself stays measured from start to end, even when a heading is given. One could argue for measuring from mid to end, which differs when mid is not directly above start. That would make end.Bearing depend on whether the option is used, which is surprising and a separate question. For a truly vertical first leg the two measurements agree anyway.

One limit deserves attention in review. The heading is delivered through start.Bearing, the same field that carries the shared bearing today. If a neighbouring segment uses the same waypoint object and sets its bearing later, it would probably overwrite this one, just as it would overwrite the present value. Whoever first passes a heading should confirm that the code consuming the route reads the start bearing for the vertical leg. The header comment also speaks of one straight-line bearing, so it has to mention the exception.

Tests should pin down the default first: without a heading, start and end share the bearing, VerticalLegBearing is null and the midpoint's bearing is left alone. Then, with a heading of 270, start holds 270 while mid and end hold the straight-line bearing, checked through each of the five constructors, since each passes the argument on separately. Zero deserves its own case, to show it counts as a given heading. Beyond that, -90, 360 and 450 should read back as 270, 0 and 90, and NaN and both infinities should throw.

@@ -2,7 +2,8 @@
  * Models a transition made of a vertical leg from start to mid followed by a horizontal leg from
  * mid to end. Each constructor rebuilds the midpoint as a new waypoint and then runs configure.
  * configure tags all three points FF_TRANSITION, disables imaging and sets one straight-line
- * bearing. The forward-flight start is reported as mid rather than start, and formatting writes
+ * bearing, unless the caller gives the vertical leg a heading of its own.
+ * The forward-flight start is reported as mid rather than start, and formatting writes
  * the midpoint as JSON onto the end waypoint.
  */
 using System;
@@ -15,43 +16,53 @@
     {
         #region Constructors
 
-        public FFTransitionSegment(Waypoint start, Waypoint mid, Waypoint end) : base(start, end)
+        /// <summary>
+        /// Builds the transition from start over mid to end. Every constructor takes the same
+        /// optional last argument.
+        /// </summary>
+        /// <param name="verticalLegBearing">
+        /// Heading in degrees to hold on the vertical leg, or null to hold the start-to-end bearing.
+        /// </param>
+        public FFTransitionSegment(Waypoint start, Waypoint mid, Waypoint end, double? verticalLegBearing = null)
+            : base(start, end)
         {
             this.mid = new Waypoint(mid.Location, "", "");
-            configure();
+            configure(verticalLegBearing);
         }
 
-        public FFTransitionSegment(LatLon start, LatLon mid, LatLon end)
+        public FFTransitionSegment(LatLon start, LatLon mid, LatLon end, double? verticalLegBearing = null)
             : base(start, end)
         {
             this.mid = new Waypoint(mid, "", "");
-            configure();
+            configure(verticalLegBearing);
         }
 
-        public FFTransitionSegment(LatLon refrence, Vector start, Vector mid, Vector end)
+        public FFTransitionSegment(LatLon refrence, Vector start, Vector mid, Vector end, double? verticalLegBearing = null)
             : base(refrence, start, end)
         {
             // mid is given in the refrence-based frame, with Y as northing and X as easting.
             this.mid = new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(mid.Y, mid.X)), "", "");
-            configure();
+            configure(verticalLegBearing);
         }
 
-        public FFTransitionSegment(LatLon refrence, Waypoint start, Vector mid, Vector end)
+        public FFTransitionSegment(LatLon refrence, Waypoint start, Vector mid, Vector end, double? verticalLegBearing = null)
             : base(refrence, start, end)
         {
             this.mid = new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(mid.Y, mid.X)), "", "");
-            configure();
+            configure(verticalLegBearing);
         }
 
-        public FFTransitionSegment(LatLon refrence, Vector start, Vector mid, Waypoint end)
+        public FFTransitionSegment(LatLon refrence, Vector start, Vector mid, Waypoint end, double? verticalLegBearing = null)
             : base(refrence, start, end)
         {
             this.mid = new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(mid.Y, mid.X)), "", "");
-            configure();
+            configure(verticalLegBearing);
         }
 
-        private void configure()
+        private void configure(double? verticalLegBearing)
         {
+            VerticalLegBearing = WrapVerticalLegBearing(verticalLegBearing);
+
             segmentType = SegmentType.FFTransition;
             start.Type = FF_TRANSITION;
             mid.Type = FF_TRANSITION;
@@ -84,6 +95,12 @@
         public override Waypoint startFF { get { return mid; } set { mid = value; } }
 
         public override Waypoint endFF { get { return end; } set { end = value; } }
+
+        /// <summary>
+        /// Heading in degrees, from 0 up to but not including 360, held on the vertical leg. Null
+        /// when none was given, in which case that leg holds the start-to-end bearing.
+        /// </summary>
+        public double? VerticalLegBearing { get; private set; }
         #endregion
 
         #endregion
@@ -120,10 +137,22 @@
 
         protected override void SetBearing()
         {
-            // Start and end share the start-to-end bearing, so the vertical leg already carries
-            // the heading of the horizontal leg that follows.
             double bearing = Earth.BearingDegBetween(start.Location.LatLon, end.Location.LatLon);
-            start.Bearing = bearing;
+
+            if (VerticalLegBearing.HasValue)
+            {
+                // The vertical leg holds its own heading, so the turn is made at mid, which
+                // then has to carry the bearing of the horizontal leg.
+                start.Bearing = VerticalLegBearing.Value;
+                mid.Bearing = bearing;
+            }
+            else
+            {
+                // Start and end share the start-to-end bearing, so the vertical leg already
+                // carries the heading of the horizontal leg that follows.
+                start.Bearing = bearing;
+            }
+
             end.Bearing = bearing;
         }
 
@@ -131,6 +160,26 @@
 
         #region Reflexive Functions
 
+        /// <summary>
+        /// Wraps a heading into the range from 0 up to but not including 360; null stays null.
+        /// </summary>
+        private static double? WrapVerticalLegBearing(double? verticalLegBearing)
+        {
+            if (!verticalLegBearing.HasValue)
+            {
+                return null;
+            }
+
+            double degrees = verticalLegBearing.Value;
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("verticalLegBearing", "The heading must be a finite number of degrees.");
+            }
+
+            // The second remainder also turns a sum that rounds up to 360 back into 0.
+            return ((degrees % 360) + 360) % 360;
+        }
+
         #endregion
 
         #endregion
